The project row's badge always shows the last access as a bare short date, so users must work out for themselves which projects they opened recently. For the past week, show "Today", "Yesterday" or "N days ago" instead, up to six days back. Older dates, and any dated in the future, keep the short date. The "Newer Version" text and the rule for hiding the badge stay as they are.

The badge text is decided in one expression in Set: if isNewerVersion is set it reads "Newer Version", otherwise it is lastAccessDate formatted with "d". That format gives a correct calendar date but no sense of distance. In a project list the date mostly serves to find what was worked on lately, and there the user has to compare each row with today's date in their head. The information is already in the row, so only its wording needs to change.

I keep the choice between the two kinds of badge in Set and move the wording of the date into a small private helper. Nesting more conditionals into the existing expression would bury the "Newer Version" case. Wording the date in whatever fills the row data is another option, but the row already owns the short date format, and Label.SetActive needs the real date to recognise a default one. I stop at six days because beyond a week a count such as "23 days ago" is harder to place than a date. The longest new text, "6 days ago", is also shorter than "Newer Version", which the badge already has to hold.

The count must be in calendar days, not elapsed hours. A project opened at 23:00 and viewed at 08:00 next morning was opened yesterday, although only nine hours have passed. So I pass in only the date part and subtract it from midnight of the current day, which always gives whole days. If the date is marked as UTC, I compare it with the UTC day, so the day being counted is the same one the short date prints. Converting to local time would shift the printed day for some older projects, which nobody asks for.

Take a current day of 14 March 2025 and US English formatting. An access on 13 March gives "3/13/2025" under the present lines and "Yesterday" under the new ones. An access on 8 March goes from "3/8/2025" to "6 days ago", while 7 March is seven days back and stays "3/7/2025". A date of 15 March, perhaps from a machine with a wrong clock, gives a negative count and also stays a short date. A default date without the newer version flag still falls through to the short date, but the badge is hidden in that case, as it is today.

The text is worked out when Set runs, so a row left on screen past midnight keeps its old wording until it is filled again; I accept that for a menu. The comment above the badge says the date is shown as a short date, which stops being true, so it has to change too. Tests should build their dates relative to DateTime.Today and pin zero, one, two, six and seven days back, plus one day ahead. One more case should check that isNewerVersion still wins over a recent date.

@@ -44,16 +44,42 @@
 
         MainLabel.text = data.projectName;
         // The badge reads "Newer Version" when that flag is set and otherwise shows the last
-        // access date as a short date; it hides when neither applies, with a default date counting
-        // as none.
+        // access date as worded by FormatLastAccess; it hides when neither applies, with a default
+        // date counting as none.
         Label.SetActive(data.isNewerVersion || data.lastAccessDate != default);
-        LabelText.text = data.isNewerVersion ? "Newer Version" : data.lastAccessDate.ToString("d");
+        LabelText.text = data.isNewerVersion ? "Newer Version" : FormatLastAccess(data.lastAccessDate.Date);
         SelectedToggle.gameObject.SetActive(data.isDeleted);
         SelectedToggle.isOn = data.isArchiveSelected;
         // Deleted projects never show as selected; for them only the archive toggle is visible.
         MainToggle.isOn = !data.isDeleted && data.isSelected;
 
         Data = data;
+    }
+
+    /// <summary>
+    /// Words the day of the last access for the badge: "Today", "Yesterday" or "N days ago" within
+    /// the past week, and the short date for older days and for days ahead of the clock.
+    /// </summary>
+    private static string FormatLastAccess(DateTime accessDay)
+    {
+        const int relativeDays = 7;
+
+        // A UTC date is compared with the UTC day, so the day counted here is the same day that
+        // the short date would print.
+        DateTime today = accessDay.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+        int daysAgo = (today - accessDay).Days;
+
+        if (daysAgo < 0 || daysAgo >= relativeDays)
+        {
+            return accessDay.ToString("d");
+        }
+
+        switch (daysAgo)
+        {
+            case 0: return "Today";
+            case 1: return "Yesterday";
+            default: return $"{daysAgo} days ago";
+        }
     }
 
     private void OnMainToggleChanged(bool isOn)
